The time-attack clock only tells the player whether the saved record has been reached, by turning red. Until that moment nothing shows how much time is left, and afterwards nothing shows how far over the run is, so the colour arrives too late to act on. When the stage has a saved record, show the live gap to it in a second row just above the clock, in the clock's own time format: a minus sign and white while still below the record, a plus sign and red from a tie onwards. Without a record, the display should look as it does today.

The clock reads the saved time for the current world and stage once, in OnStart, into OldTime. Every update it then converts the stage counter plus one into hundredths and writes minutes, seconds and hundredths into text. The record itself never reaches the screen as a number. It only influences the colour, which per the comment in OnUpdate is white below the record or without one, and red once the run ties or passes it.

That makes the record a one-bit signal that fires when it can no longer help. With a saved time of 3600 and a counter of 3299, the clock reads 00:55.00 in white, and the player has no way to know that five seconds remain. At a counter of 3659 it reads 01:01.00 in red, with no hint that the run is only one second over. Everything needed to say so is already held by this class.

I considered printing the record itself as a fixed second line. It would be simpler, since the text never changes after OnStart, but it leaves the subtraction to somebody who is busy playing. A live gap answers the question directly, and its sign also carries the meaning without relying on colour alone. An intermediate warning colour would still not say how much time is left, so I prefer the number.

The gap has to be computed in the same units as the comparison. OldTime and the counter plus one are both raw counts, so I subtract those and convert the result, instead of converting each and subtracting hundredths. I name the counter plus one TimeNow, and both the clock text and the gap start from it. One consequence is truncation: with a record of 3600 and TimeNow at 3599, the clock shows 00:59.98 while the gap shows -00:00.01, although the record would print as 01:00.00. A hundredth of disagreement is acceptable, and a gap of one count still yields one hundredth, so a nonzero gap never prints as zero.

The subtraction needs care because the values are unsigned. Taking OldTime minus TimeNow after the record has passed would wrap to an enormous number. The two branches therefore always subtract the smaller from the larger, and the sign is a plain character in front. A tie falls into the second branch and gives +00:00.00 in red, which agrees with the existing rule that a tie already counts as having reached the record.

For the earlier inputs, with a record of 3600, a counter of 3299 makes TimeNow 3300. The clock still reads 00:55.00, and the new row reads -00:05.00 in white. A counter of 3659 makes TimeNow 3660, so the clock stays at 01:01.00 and the row reads +00:01.00 in red. The clock's own string is the same in both cases before and after.

Two rows now need the same conversion, so I move the arithmetic into a small private FormatTime that takes a count, and OnUpdate calls it for both. The worked example in the comment moves along with it and has to be restated: the helper receives the count after the plus one, so the input that gives 6100 is 3660 and no longer 3659. Copying the division and the format string into each branch would invite them to drift apart. The description at the top also gains the second row, since it would otherwise describe only half of what the class displays.

A saved time of 0 means there is no record, and then no gap is meaningful. I create the extra text actor only when OldTime is nonzero and let GapText stay null otherwise, so OnUpdate skips the whole block. That keeps a first attempt on a stage looking exactly as it does now, with no empty actor in the scene. The comment beside the load gets a mention of this, because 0 now decides more than the colour.

The row uses the same font and drawing priority I give the clock, and the same horizontal offset, raised by GapRowHeight. The value of 20 is my estimate for this small font, so spacing and legibility against a busy stage still have to be checked on screen. The leading sign pushes the digits slightly to the right of the clock's digits, which I accept. The stage UI builds this class with just the stage manager scene, and since the constructor does not change, that call needs no adjustment.

A test should pin down the boundary first: with a record of 3600, counters of 3598, 3599 and 3600 should give -00:00.01 in white, then +00:00.00 and +00:00.01 in red. It should also confirm that a saved time of 0 creates no second row, and that a counter of 3659 still prints 01:01.00 on the clock. A run well beyond the record is worth including too, because that is where a wrapped subtraction would show up.

@@ -1,7 +1,8 @@
 /*
  * Time-attack clock for the stage UI. It shows the StageManagerScene's elapsed time as minutes,
  * seconds and hundredths, and turns red once the time reaches the saved record for this world and
- * stage.
+ * stage. When there is a record, a second row above the clock shows the gap to it, with "-" while
+ * the run is still below the record and "+" once it ties or passes it.
  */
 using System;
 using umw;
@@ -17,6 +18,12 @@
         public bool CanAdd = false;
 
         uint OldTime;
+
+        // Distance from the clock up to the gap row.
+        const int GapRowHeight = 20;
+
+        // Shows the gap to the record. Stays null when there is no record.
+        Actor2DText GapText;
 
         public UI_Time(StageManagerScene sms)
         {
@@ -63,22 +70,41 @@
 
             text.Color = Color.White;
 
-            // A saved time of 0 is treated as no record, which keeps the clock white.
+            // A saved time of 0 is treated as no record, which keeps the clock white and leaves
+            // out the gap row.
             OldTime = Common.CurrentSaveData.GetTimeAttackTime(SMS.ThisWorld, SMS.ThisStage);
+
+            if (OldTime != 0)
+            {
+                GapText = new Actor2DText();
+                GapText.Font = Common.UzuraFont_mini;
+                GapText.Position = Position + new Vector2D(30, -GapRowHeight);
+                GapText.DrawingPriority = (int)Common.DrawingPriority.UI_Front;
+                GapText.Color = Color.White;
+                this.Scene.AddActor(GapText);
+            }
         }
         public override void OnUpdate()
         {
-            // The counter plus one becomes hundredths by multiplying by 100 and dividing by 60. A
-            // counter of 3659 gives 6100, shown as "01:01.00": 6100/6000 is 1 minute, 61 % 60 is 1
-            // second, and 6100 % 100 is 0.
-            uint uTimeNow = 100 * (SMS.TimeAttackTime+1) / 60;
+            // The display counts one ahead of the stage counter.
+            uint TimeNow = SMS.TimeAttackTime + 1;
 
-            int Sec = (int)((uTimeNow / 100) % 60);
+            text.Text = FormatTime(TimeNow);
 
-            int Min = (int)(uTimeNow / (100 * 60)); 
-       
-
-            text.Text = String.Format("{0:D2}:{1:D2}.{2:D2}", Min,Sec, uTimeNow % 100);
+            if (GapText != null)
+            {
+                // The counts are unsigned, so always subtract the smaller from the larger.
+                if (TimeNow < OldTime)
+                {
+                    GapText.Text = "-" + FormatTime(OldTime - TimeNow);
+                    GapText.Color = Color.White;
+                }
+                else
+                {
+                    GapText.Text = "+" + FormatTime(TimeNow - OldTime);
+                    GapText.Color = Color.Red;
+                }
+            }
 
             // White while the run is still below the saved record or there is none; red once it
             // ties or passes the record.
@@ -93,6 +119,19 @@
             
         }
 
+        // A count becomes hundredths by multiplying by 100 and dividing by 60. A count of 3660
+        // gives 6100, shown as "01:01.00": 6100/6000 is 1 minute, 61 % 60 is 1 second, and
+        // 6100 % 100 is 0.
+        static string FormatTime(uint count)
+        {
+            uint Hundredths = 100 * count / 60;
+
+            int Sec = (int)((Hundredths / 100) % 60);
+            int Min = (int)(Hundredths / (100 * 60));
+
+            return String.Format("{0:D2}:{1:D2}.{2:D2}", Min, Sec, Hundredths % 100);
+        }
+
         public override void OnDraw()
         {
             base.OnDraw();
